When several documents are passed to the program at once, only the first one opens. The others are dropped without a message, both when the program starts with them and when it is already running and receives them from a second start. Users who select a handful of files and open them together have to go back and open the rest one by one.

Every document named on the command line should open in its own window in both situations. Blank names after the first and repeated names should not produce extra windows. Starting with one document or none must work as it does today.

There are two entry points for file names, and both stop at the first one. The parameterless `NewMainWindow()` takes `args.ElementAt(1)` as the file name and returns a single window for it. `OnNewInstanceAttempt` handles what a second start hands over: for each attempt it reads `attempt.Parameters.First()`, passes it to `AbrirNuevaMainWindow` and then removes the attempt from the list. Nothing looks at the remaining names, so they are lost silently in both cases.

Take a start with the arguments `a.dash b.dash a.dash`. Under the present lines, `filename` becomes `a.dash`, one window is returned, and `b.dash` is never mentioned again. Under the new lines the same window is returned for `a.dash`, and `b.dash` opens in a second window afterwards. The repeated `a.dash` adds nothing. If a running program receives `a.dash`, `b.dash`, an empty string and `b.dash` in one attempt, today it opens or activates only `a.dash`. With the change it does that first and then handles `b.dash` once.

I keep the handling of the first name exactly where it is and treat the others as additional files. The alternative is to send the whole list through one common loop, but `NewMainWindow()` has to return one window to its caller, so the first name is special there anyway. Leaving it alone also means that an empty first argument is still passed on as it is now. `ArchivosAdicionales` therefore skips the first entry, drops blank names, drops names equal to the first and removes repeats among the rest. The comparison is ordinal, so two spellings that differ only in case still count as two names.

Removing the repeats up front is worthwhile even though `AbrirNuevaMainWindow(string)` already asks `ActivaWindowExistente` before it creates a window. That check probably depends on the earlier window having already recorded its opened path, and I do not want the result to depend on how quickly a document loads. For files that are open from earlier, the existing check does the right thing, because every additional name goes through `AbrirNuevaMainWindow` and an open document is activated instead of duplicated.

At startup, the timing matters. `NewMainWindow()` only creates the first window, and its caller presumably shows it later. If I showed the other windows inside this method, they would appear before the main one. I considered `Dispatcher.BeginInvoke`, but a queued action could also run too early if a dialog pumps messages during startup. The `ContentRendered` event of the first window states the actual condition, so I wait for that. The event can be raised again if the window's content is replaced, which is why the handler detaches itself before it opens anything.

`NewMainWindow()` is public, so it may be called again later in the session, and the command line will still hold the same arguments. A flag, `StartupFilesHandled`, makes sure that the additional files are scheduled only on the first call. Otherwise a later new window could bring back documents that the user has closed. I leave the treatment of the first argument on such later calls as it is.

A second start needs no waiting, because the running program handles the attempt in its own dispatcher callback, so the additional files open directly after the first one. One thing still has to be checked: `SingleInstance<Application>(@params)` receives the start parameters, and any switch placed after a document name would now be treated as a document too. The first position already has that property, so I add no filter that might silently reject a valid location.

Tests should pin down that one argument or none gives one window and no subscription to `ContentRendered`. Three distinct names should give three windows, with the later two opened only after the first has rendered. Blank and repeated names should add no window, a second call to `NewMainWindow()` should schedule nothing, and an attempt with several parameters should open each name once.

@@ -26,6 +26,7 @@
 		private FileSystemWatcher _NewInstanceAttemptsFileWatcher;
 		private List<MainWindow> MainWindowList;
 		private bool UnlockingFile;
+		private bool StartupFilesHandled;
 		public Application()
 		{
 			base.LoadCompleted += Application_LoadCompleted;
@@ -112,6 +113,33 @@
 			MainWindowList.Add(w);
 		}
 
+		// Names after the first one, without blanks or repeats.
+		private static List<string> ArchivosAdicionales(IEnumerable<string> filenames)
+		{
+			string first = filenames.FirstOrDefault();
+			return filenames.Skip(1)
+				.Where(f => !string.IsNullOrWhiteSpace(f) && string.CompareOrdinal(f, first) != 0)
+				.Distinct()
+				.ToList();
+		}
+		private void AbrirArchivosAdicionales(List<string> filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				AbrirNuevaMainWindow(filename);
+			}
+		}
+		private void AbrirArchivosAlMostrar(Window ventana, List<string> filenames)
+		{
+			EventHandler onRendered = null;
+			onRendered = (a0, a1) =>
+			{
+				ventana.ContentRendered -= onRendered;
+				AbrirArchivosAdicionales(filenames);
+			};
+			ventana.ContentRendered += onRendered;
+		}
+
 		public void AbrirNuevaMainWindow(string filename)
 		{
 			if (!ActivaWindowExistente(filename))
@@ -184,7 +212,18 @@
                 {
                     filename = args.ElementAt(1);
 				}
-                return NewMainWindow(filename);            
+                MainWindow ventana = NewMainWindow(filename);
+                if (!StartupFilesHandled)
+                {
+                    StartupFilesHandled = true;
+                    List<string> adicionales = ArchivosAdicionales(args.Skip(1));
+                    if (adicionales.Count > 0)
+                    {
+                        // The first window must be on screen before the others.
+                        AbrirArchivosAlMostrar(ventana, adicionales);
+                    }
+                }
+                return ventana;
 		}
 
 		public override ImageSource Icono()
@@ -214,6 +253,7 @@
 							{
 								string path = attempt.Parameters.First();
                                 AbrirNuevaMainWindow(path);
+                                AbrirArchivosAdicionales(ArchivosAdicionales(attempt.Parameters));
 							}
 							idsSignalsList.Remove(attempt);
 						}
